Several checks in the pause, die and game-over window tests cannot fail when they should. The test that taps the menu button under the open leaderboard looks at the resets straight away, although a reset only arrives about a second after its tap, so a wrongly accepted tap goes unnoticed. Other checks have similar holes: the hidden story menu button, the early continue tap, and Escape after leaving the die window. Each of these tests should really catch a tap that gets through or gets lost. The run button under the leaderboard needs covering too. No existing check may be weakened.

The weak spot is the leaderboard part of the die window test. It asserts that focus is not 0, taps the menu button, taps the close button, and then asserts that menu.resets is empty. No game time is run between the menu tap and that last assertion. Elsewhere in the same tests a tap on the run or menu button is followed by Host.Run(1.1f) before the resets are read, so a reset evidently needs about a second to arrive. An empty list right after the tap says almost nothing.

Take a die window that ignores focus and accepts the menu tap under the leaderboard. Under the present lines the list is still empty when Assert.Empty(menu.resets) reads it, because the request is still waiting, and the test passes. With 1.1 seconds run after the tap, the list holds a single false, the comparison with the empty list from before the tap fails, and the fault is caught at the tap that caused it.

The store part a little earlier already does this properly: it taps run, runs 1.1 seconds and then checks the list. So the right pattern exists and was simply not followed for the leaderboard. I could paste the wait in again, but that leaves the next ignored-tap check free to forget it. I prefer a small helper, TapIgnored, which remembers the resets, taps, waits as long as an accepted tap needs, and compares. The store check can go through it as well, keeping its own Assert.Empty and gaining a check that the store is still open.

The helper compares against the list as it was before the tap instead of demanding an empty one, so it also works after a legitimate reset. Where the list must be empty in absolute terms, the tests still say so explicitly, and nothing that is asserted today goes away.

The wait rests on resets being delayed, so that delay deserves its own check. In the test that runs again after a death, the loading art is asserted right after the tap and the reset is read after 1.1 seconds. I assert an empty list in between. If resets ever became immediate, this would show that the reason for the wait has changed. The delay itself lives in the die window's code, so its exact length still has to be checked there; the existing waits suggest it is just under 1.1 seconds.

Closing the leaderboard needs care too. A tap could be held back and acted on once focus returns to 0, which an immediate check would also miss. I therefore run another 1.1 seconds after the close before the list is asserted empty. Then I tap the same menu button again and expect one false. That positive half matters: without it, a tap that lands nowhere at all would look exactly like a tap that is correctly ignored.

The run button deserves the same treatment under the leaderboard, since it asks for the opposite reset and nothing in the leaderboard part taps it. I give it a separate test, because the existing one already ends with a return to the menu, and a second departure from the same window would muddy both results. It taps run twice while the panel is open, closes it, waits, and then expects a single true from a third tap. I expect focus to hold back run just as it does menu, but that is probably rather than certainly so until the test is run.

The Escape check has a different hole with the same effect. The test taps the menu button, runs 1.1 seconds, sends an Escape key-up, runs again, and only then expects one false. If the tap were lost and Escape itself led back to the menu, the list would end as one false all the same, and the present assertion would pass. Reading the list before Escape separates the two: it would be empty there, and the test would fail on the tap. The final assertion stays and keeps proving that Escape adds nothing.

In story mode the hidden menu button is tapped, three frames pass, and only Device.levelsAsked and p.isPaused are checked. The menu button plays loadAnim before it loads its level, so I also assert that the animation is not playing, both right after the tap and after the three frames. I compare Application.loadedLevel with its value from before the tap as well. That comparison alone would be weak if the level already happened to be the menu's, which is why the animation check stands beside it.

The game-over window has the timing problem on a smaller scale. The early tap on the hidden continue button is followed at once by Assert.True(w.storeCam.enabled), with no frame run in between by the test itself. Closing probably takes effect on the next frame, so this can pass while the window is already on its way out. Inserting an extra frame would shift the timing of the reward checks that follow, so I repeat the camera check after the existing 1.6 seconds and add that the GUI camera is still off. The immediate check remains.

I considered putting the helper beside Tap in the shared base class. SaveTests derives from RunEndStage and uses Over, RunCoins, Tap and Die, so a new member there would reach it as well. Nothing calls for that, and the wait belongs to the die window's resets, so I keep the helper private to this class and leave the shared signatures as they are.

What the finished tests should pin down is therefore simple: an ignored tap is still ignored once an accepted one would have shown its effect, and the same die window button works again as soon as the leaderboard is gone. The cost is a few more simulated seconds, and no game code changes. Should one of the sharper checks fail, that is a real finding about the windows, and the check should not be relaxed to hide it.

@@ -207,8 +207,14 @@
 		Tap(p.restart);
 		Host.Tap(ScreenAt(0.9f, 0.9f));
 		Assert.False(p.selectScene.gameObject.activeSelf);
+		int level = Application.loadedLevel;
 		Tap(p.selectScene);
+		// A working menu button plays the load animation at once and loads its level a frame later,
+		// so neither the animation nor the level may change here.
+		Assert.False(p.loadAnim.isPlaying);
 		Host.Frames(3);
+		Assert.False(p.loadAnim.isPlaying);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Empty(Device.levelsAsked);
 		Assert.True(p.isPaused);
 	}
@@ -343,6 +349,18 @@
 
 	// ---- the die window ----
 
+	/// <summary>
+	/// Taps a button the die window must ignore. A reset reaches the menu about a second after its
+	/// tap, so the resets are compared only after the wait an accepted tap would need.
+	/// </summary>
+	void TapIgnored(Component button)
+	{
+		bool[] before = menu.resets.ToArray();
+		Tap(button);
+		Host.Run(1.1f);
+		Assert.Equal(before, menu.resets);
+	}
+
 	[Fact]
 	public void DieWindowShowsTheRunSavesTheRecordAndRunsAgain()
 	{
@@ -359,6 +377,8 @@
 		Assert.Equal(1234, PlayerPrefs.GetInt("maxDistance01UNL"));
 		Tap(d.runButtonCollider);
 		Assert.True(d.loading.renderer.enabled);
+		// The reset is still on its way here, which is why TapIgnored has to wait.
+		Assert.Empty(menu.resets);
 		Host.Run(1.1f);
 		Assert.Equal(new[] { true }, menu.resets);
 		Assert.False(g.dieWin);
@@ -381,6 +401,9 @@
 		Assert.Equal(5000, g.maxDistance02);
 		Tap(d.menuButtonCollider);
 		Host.Run(1.1f);
+		// Read before Escape as well, so the reset is known to come from the menu button and not
+		// from the key.
+		Assert.Equal(new[] { false }, menu.resets);
 		// Escape after leaving adds no second reset: resets stays {false}.
 		Device.KeyUp(KeyCode.Escape);
 		Host.Run(1.1f);
@@ -399,10 +422,10 @@
 		Tap(d.storeButtonCollider);
 		Host.Frames(2);
 		Assert.True(store.enabled);
-		// With the store open, tapping run resets nothing.
-		Tap(d.runButtonCollider);
-		Host.Run(1.1f);
+		// With the store open, tapping run resets nothing and leaves the store open.
+		TapIgnored(d.runButtonCollider);
 		Assert.Empty(menu.resets);
+		Assert.True(store.enabled);
 		store.enabled = false;
 		Tap(d.galeryCollider);
 		Host.Frames(2);
@@ -413,11 +436,42 @@
 		// Opening the leaderboard sets focus to a nonzero value, and the menu tap is ignored until
 		// the close button brings focus back to 0.
 		Assert.NotEqual(0, d.focus);
-		Tap(d.menuButtonCollider);
+		TapIgnored(d.menuButtonCollider);
+		Assert.True(d.leaderGO.activeSelf);
 		Tap(d.leader.closeButton);
 		Assert.False(d.leaderGO.activeSelf);
 		Assert.Equal(0, d.focus);
+		// The ignored tap is not made up for after the close either.
+		Host.Run(1.1f);
 		Assert.Empty(menu.resets);
+		// With the leaderboard gone, the same button works.
+		Tap(d.menuButtonCollider);
+		Host.Run(1.1f);
+		Assert.Equal(new[] { false }, menu.resets);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void OpenLeaderboardHoldsBackTheRunButtonUntilItIsClosed()
+	{
+		Global();
+		RunCoins(0);
+		DieWindow d = Die(10);
+		d.customStart();
+		Tap(d.gameCenterCollider);
+		Assert.True(d.leaderGO.activeSelf);
+		// Neither the first tap nor a repeated one gets through to the run button.
+		TapIgnored(d.runButtonCollider);
+		TapIgnored(d.runButtonCollider);
+		Assert.True(d.leaderGO.activeSelf);
+		Tap(d.leader.closeButton);
+		Assert.False(d.leaderGO.activeSelf);
+		Host.Run(1.1f);
+		Assert.Empty(menu.resets);
+		// Only the tap made after the close starts a new run.
+		Tap(d.runButtonCollider);
+		Host.Run(1.1f);
+		Assert.Equal(new[] { true }, menu.resets);
 		Assert.Empty(Device.errors);
 	}
 
@@ -470,6 +524,10 @@
 		Tap(w.mContinueCollider);
 		Assert.True(w.storeCam.enabled);
 		Host.Run(1.6f);
+		// An accepted continue may need a frame to close the window, so the cameras are checked
+		// again after the wait.
+		Assert.True(w.storeCam.enabled);
+		Assert.False(gui.enabled);
 		Assert.True(w.done02.activeSelf);
 		Assert.True(w.reward1.activeSelf);
 		Assert.False(w.done01.activeSelf);
